The turkey's hit points and life bar do not cope with unusual values. A killing blow bigger than the remaining hit points leaves hitPoints negative, and the life bar is then handed a negative fill value. Calling updateLifeBar before the turkey is set up divides by zero. A negative armour bonus quietly lowers a turkey's health. A description whose total comes to zero or less produces a turkey with no health and a broken bar. The bar should always stay between empty and full, and every turkey should start with at least one hit point.

Right now setTurkeyType adds the armour bonuses to the type's baseHp. A bonus counts only when the type carries that piece. The sum goes into hitPoints and is copied into originalHPs, and originalHPs is the life bar's denominator. updateLifeBar then sets lifeBar.Value to hitPoints divided by originalHPs as floats, with no bounds. The hit logic in the game lowers hitPoints by the damage dealt (turkey.hitPoints -= damage) and then either plays the hit or the disappear animation. So the ratio passed to the bar is only as safe as those two integers.

There are several ways those integers go wrong. The most common is overkill: a turkey on 3 of 18 that takes 6 damage is left on -3. If the bar is updated after that hit, it receives -3/18, about -0.17. A progress bar fed a negative fill probably draws an inverted or garbage sprite for the half second before the turkey is destroyed. The second case is the one the existing comment already admits. While originalHPs is zero, which is the default before setTurkeyType runs, the division gives NaN for 0/0 or infinity for a positive numerator. The third case comes from the inputs to setTurkeyType. The colander, bucket and aura bonuses are taken from the caller as they are, so a negative value makes the armour a penalty. A baseHp of zero, or a negative sum, gives a turkey that starts at zero health or below. That turkey also gets a zero or negative denominator for every later bar update.

I want to fix both ends. At the input end, each armour bonus is clamped to zero or more before it is stored, so a bad value counts as "no bonus" rather than a penalty. The final total is raised to at least one. That matches the rule that a turkey is something you can hit at least once. It also guarantees originalHPs is at least one after setup, and so it removes the division by zero for every set-up turkey. At the output end, updateLifeBar clamps the ratio with Mathf.Clamp01, so overkill shows an empty bar and a value above the start shows a full one. When originalHPs is still not positive, meaning setTurkeyType has not run yet, it does not divide. It shows full if hitPoints is positive and empty otherwise.

I considered clamping inside the hitPoints property setter instead. The hit code uses the raw result of hitPoints -= damage, though, and probably decides on death by comparing it with zero. Changing what the property holds would be a wider behavioural change than this needs. Keeping the property as plain storage and clamping only what the bar shows leaves every caller getting exactly what it gets today.

Raising the total to one does change hitPoints for configurations that today give zero or less. Those turkeys are not meaningful now: they start dead and their bar is broken. So I treat that as correcting invalid input rather than changing a valid result. A config with baseHp 10 and positive bonuses keeps its old total. For example, baseHp 10 with colander 5 and aura 3 still gives 18.

Some examples. Under the present lines, 9 of 18 gives 0.5, and so do the new ones, so the existing test asserting a value of 0.5 still holds. With -3 of 18, the present code sends about -0.17 and the new code sends 0. Calling updateLifeBar on a fresh turkey with hitPoints 0 and originalHPs 0 gives NaN today and 0 afterwards. Calling setTurkeyType with baseHp 0 and colander -5 on a colander turkey gives -5 hit points today. Afterwards the bonus counts as 0 and the total is raised to 1.

Comments have to follow the code. The originalHPs summary should say that setup keeps it at one or more. The setTurkeyType comment should mention the clamping. The updateLifeBar summary currently promises NaN or infinity for a zero denominator, and that stops being true, so I rewrite it with the overkill example and the pre-setup behaviour.

Tests should pin down a few things. Overkill should produce a life bar value of exactly 0. updateLifeBar before setup should never produce NaN. A negative armour bonus should leave hitPoints equal to baseHp. A zero-baseHp type with no armour should start at one hit point. The existing half-health assertion should keep passing.

@@ -84,7 +84,8 @@
 	private int bucketHPs;
 	private int auraHPs;
 	/// <summary>
-	/// Hit points at setup, used as the life bar's denominator.
+	/// Hit points at setup, used as the life bar's denominator. setTurkeyType never leaves it below
+	/// one; it is zero only until setTurkeyType has run.
 	/// </summary>
 	private int originalHPs;
 
@@ -292,13 +293,17 @@
 		if(turkeyAnimations == null) {
 			fillAnimations();
 		}
-		colanderHPs = colanderHPs_;
-		bucketHPs = bucketHPs_;
-		auraHPs = auraHPs_;
+		// A negative armour bonus would weaken the turkey instead of protecting it, so it counts
+		// as no bonus at all.
+		colanderHPs = Math.Max(0, colanderHPs_);
+		bucketHPs = Math.Max(0, bucketHPs_);
+		auraHPs = Math.Max(0, auraHPs_);
 		turkeyType = tt;
 		// Each armour bonus counts only if the type has that piece: baseHp 10 with colander (5)
-		// and aura (3) but no bucket gives 18.
-		hitPoints = selfDesc.baseHp + (selfDesc.colander ? colanderHPs : 0) + (selfDesc.bucket ? bucketHPs: 0) + (selfDesc.aura ? auraHPs : 0);
+		// and aura (3) but no bucket gives 18. A total below one (for example a zero baseHp with
+		// no armour) is raised to one, so the turkey can always be hit at least once and the life
+		// bar always has a positive denominator.
+		hitPoints = Math.Max(1, selfDesc.baseHp + (selfDesc.colander ? colanderHPs : 0) + (selfDesc.bucket ? bucketHPs: 0) + (selfDesc.aura ? auraHPs : 0));
 
 
 		if(selfDesc.aura) {
@@ -319,11 +324,16 @@
 	}
 
 	/// <summary>
-	/// For example, 9 of 18 gives 0.5; if originalHPs is zero, the float division yields NaN or
-	/// infinity.
+	/// For example, 9 of 18 gives 0.5. Overkill damage leaves hitPoints negative, so the ratio is
+	/// clamped to 0..1: -3 of 18 gives 0 rather than about -0.17. Before setTurkeyType has set
+	/// originalHPs, the bar shows full while hitPoints is positive and empty otherwise.
 	/// </summary>
 	public void updateLifeBar() {
-		lifeBar.Value = (float)hitPoints / (float)originalHPs;
+		if(originalHPs <= 0) {
+			lifeBar.Value = hitPoints > 0 ? 1 : 0;
+			return;
+		}
+		lifeBar.Value = Mathf.Clamp01((float)hitPoints / (float)originalHPs);
 	}
 
 	/// <summary>
